Reading the detail of polizas over a range of months, whether as plain detail, by cuenta contable or by centro de costo, only comes as one complete list. A full year is therefore materialized before the first row can be used, and memory grows with the range even when the caller needs one row at a time or stops early. We want callers to be able to go through the same range while holding roughly one month at a time, and without reading months they never reach. The existing members and their implementation must keep working exactly as today.

The contract has three members that share empresa, sucursal, anio, mesInicio and mesFin, plus a final id that defaults to 0: ObtenerCapturaPolizaDetalleMes, ObtenerCapturaPolizaDetalleMesEstadoCuenta and ObtenerCapturaPolizaDetalleMesEstadoCentro. Each answers a List. That return type settles the cost: whatever the implementation does internally, every row of the range has to exist in memory before the caller sees the first one. For accounting detail that is the part that grows, since each extra month adds its own movements to the same list.

The caller's work is often sequential: add up, write a line, move on. A List gives such a caller nothing for the memory it holds, and it makes stopping early pointless, because the later months are already loaded by then. The range parameters do allow something better, since mesInicio and mesFin can be the same month. Nothing in the contract points to that, though, and each caller would have to write the loop again.

The direct route would be to change the return types to IEnumerable, but that breaks callers that index, count or assign to a List, and the implementing class would no longer satisfy the interface. Adding new members to the interface is not free either: ServiciosCapturaPoliza implements it, so it would stop compiling until it gained matching methods. Interface members with a default body would avoid that, but they depend on a recent language version and runtime, which I would not assume for this project.

So I put the traversal beside the interface, as extension methods in a static class called RecorridosCapturaPoliza, in the same namespace. Code that already imports the namespace to use IServiciosCapturaPoliza gets them with no further change. They rest only on the three existing members, so any implementation of the contract works with them unmodified. I give them the prefix Recorrer instead of Obtener, so that the deferred behaviour shows at the call site and no overload can be confused with the list-returning member.

The loop itself lives once, in a private generic iterator that receives the two month bounds and a function from a month to its list. Each public method only fixes which member is called and passes the same month as both start and end. The iterator asks for a month when the consumer reaches it, yields its rows in the order received, and then goes on to the next month. The three methods therefore cannot drift apart in how they treat the bounds.

Take empresa 1, sucursal 2, anio 2023, months 1 to 12 and cuenta 0, and suppose 5,000 rows per month. Under the present contract a single call with 1 and 12 answers one List of 60,000 rows. With the traversal the member is called with 1 and 1, then 2 and 2, up to 12 and 12, and each list holds 5,000 rows. If the consumer breaks out during the first month, exactly one call is made and the other eleven months are never read.

The bounds need to be exact at the edges. With mesInicio and mesFin both 6 there is one call, with the same arguments a caller would pass today, so the rows are the same. With mesInicio 4 and mesFin 3 the loop body never runs, and the result is an empty sequence with no call to the service. I do not restrict months to 1 through 12: the present signatures take any int, and deciding which months are valid belongs to the implementation.

There is a price, and the comments should state it. A long range becomes one call per month, so a caller that needs the whole list anyway is better served by the existing member. The calls also happen at different moments, so rows saved between two of them may show up in a later month, and enumerating twice reads everything twice. The service has to remain usable until the enumeration ends, because nothing is read when the method is called.

Two things still have to be checked in the implementation. If the rows for a cuenta or a centro de costo carry a balance accumulated from the start of the range, asking month by month would restart it each month; the class comment therefore says that every row is what the member answers for that single month. And if the data context keeps track of the entities it loads, it probably retains earlier months itself, which would reduce the memory saved for the plain detail.

A test can use a fake service that records its arguments. It should pin down that calling a Recorrer method makes no call until enumeration starts, that months 2 to 4 produce three calls in ascending order with equal start and end, that the last id reaches the member unchanged, and that breaking during the first month leaves one recorded call. An inverted range should give no rows and no calls. Running the same cases over all three methods also catches a method wired to the wrong member.

@@ -4,6 +4,8 @@
  * lookup and numbering, and reports that either return text or return void and take a parameter
  * object. Further groups cover XML generation, generation of polizas from compras, cierre,
  * apertura and other processes, and balance queries that answer a decimal.
+ * RecorridosCapturaPoliza, after the contract, walks the month range queries one month at a
+ * time, so that a long range need not be held in memory as a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
     /// <summary>
-    /// Interfaz para los servicios de la entidad CapturaPoliza
+    /// Interfaz para los servicios de la entidad CapturaPoliza.
+    /// Para recorrer rangos de meses largos sin cargarlos completos, ver RecorridosCapturaPoliza.
     /// </summary>
     public interface IServiciosCapturaPoliza : IGenericServices<CapturaPoliza, int>
     {
@@ -60,7 +63,8 @@
         /// <summary>
         /// This member and the next two share empresa, sucursal, year and a month range. The last
         /// id defaults to 0 and means a cuenta contable in the first two and a centro de costo in
-        /// the third.
+        /// the third. Each answers the whole range in one List. To go through a long range holding
+        /// about one month at a time, use the matching Recorrer method of RecorridosCapturaPoliza.
         /// </summary>
         List<CapturaPolizaDetalle> ObtenerCapturaPolizaDetalleMes(int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCuentaContable = 0);
         List<EstadoCuentaContableMovimiento> ObtenerCapturaPolizaDetalleMesEstadoCuenta(int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCuentaContable = 0);
@@ -111,4 +115,51 @@
         /// </summary>
         DateTime? ObtenerFechaMinimaProcesoContabilidad(int idEmpresa);
     }
+
+    /// <summary>
+    /// Month by month traversal of the range queries of IServiciosCapturaPoliza. Each month is
+    /// read when the enumeration reaches it, so the service must stay usable until it ends, and
+    /// enumerating twice reads twice. Every row is what the member answers for that single month.
+    /// It costs one call per month: callers that need the whole list should use the member itself.
+    /// </summary>
+    public static class RecorridosCapturaPoliza
+    {
+        /// <summary>
+        /// Traversal of ObtenerCapturaPolizaDetalleMes, in ascending order of month.
+        /// </summary>
+        public static IEnumerable<CapturaPolizaDetalle> RecorrerCapturaPolizaDetalleMes(this IServiciosCapturaPoliza servicio, int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCuentaContable = 0)
+        {
+            return RecorrerMeses(mesInicio, mesFin,
+                mes => servicio.ObtenerCapturaPolizaDetalleMes(idEmpresa, idSucursal, anio, mes, mes, idCuentaContable));
+        }
+
+        /// <summary>
+        /// Traversal of ObtenerCapturaPolizaDetalleMesEstadoCuenta, in ascending order of month.
+        /// </summary>
+        public static IEnumerable<EstadoCuentaContableMovimiento> RecorrerCapturaPolizaDetalleMesEstadoCuenta(this IServiciosCapturaPoliza servicio, int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCuentaContable = 0)
+        {
+            return RecorrerMeses(mesInicio, mesFin,
+                mes => servicio.ObtenerCapturaPolizaDetalleMesEstadoCuenta(idEmpresa, idSucursal, anio, mes, mes, idCuentaContable));
+        }
+
+        /// <summary>
+        /// Traversal of ObtenerCapturaPolizaDetalleMesEstadoCentro, in ascending order of month.
+        /// </summary>
+        public static IEnumerable<EstadoCentroCostoMovimiento> RecorrerCapturaPolizaDetalleMesEstadoCentro(this IServiciosCapturaPoliza servicio, int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCentroCosto = 0)
+        {
+            return RecorrerMeses(mesInicio, mesFin,
+                mes => servicio.ObtenerCapturaPolizaDetalleMesEstadoCentro(idEmpresa, idSucursal, anio, mes, mes, idCentroCosto));
+        }
+
+        private static IEnumerable<T> RecorrerMeses<T>(int mesInicio, int mesFin, Func<int, List<T>> obtenerMes)
+        {
+            for (int mes = mesInicio; mes <= mesFin; mes++)
+            {
+                foreach (T movimiento in obtenerMes(mes))
+                {
+                    yield return movimiento;
+                }
+            }
+        }
+    }
 }
